When an editable modem has a blank init command, the editor can miss the error. A command made only of spaces passes as valid, and choosing another modem whose init command text matches the current one can leave the displayed error out of date. The error should always match the selected modem and treat whitespace as empty, so that a useless command is not accepted.

The init command error depends on two things: whether the command can be edited, which follows from the modem reference, and the command text itself. The present code lets a blank command through on both sides. The indexer tests the text with string.IsNullOrEmpty, so a command of three spaces returns string.Empty and counts as valid, although it gives the modem nothing to act on. Separately, picking a modem assigns the default command through the InitCommand property and leaves it to that property to tell the view. That property probably raises its notification only when the text really differs, as is usual for setters of this kind, so a new modem with the same text goes by in silence.

That silence matters because the view asks for the InitCommand error when InitCommand is announced. The announcements of ModemReference and CanEditInitCommand that follow do not make a binding on InitCommand validate again. Suppose the current command is "" under a modem whose command is fixed, and the user picks an editable modem whose default is also "". The indexer would now return AtInitCommandErrorMsg, but nothing prompts the view to ask. In the opposite direction, an error already on display can outlive the modem that caused it.

For the modem change, I write the default into _initCommand directly and then always raise InitCommand. Keeping the property assignment and adding a second notification would announce a changed text twice; comparing old and new text first would work too, but only adds a branch. The notification stays ahead of ModemReference, so the order is kept, and both fields already hold their new values when any listener runs. It can use the ordinary OnPropertyChanged, because the ModemReference notification right after it goes through the same call, so the model is treated as changed in any case.

For the text, string.IsNullOrWhiteSpace covers null, "" and any run of spaces or tabs. With an editable modem, "   " gives string.Empty today and AtInitCommandErrorMsg afterwards, while "ATZ" and " ATZ" remain valid in both. I do not trim the command, since surrounding spaces in a real command are the user's own text and no reason to alter what is kept. The CanEditInitCommand condition stays, so a fixed or absent modem still never blocks saving, whatever its text. The serial line controller combines DeepDirty with IsValid, so a command of spaces should now hold back applying just as an empty one does; a project that already holds such a command will show the error once its modem is editable.

A test should pin down that "   " and "" both yield the error for an editable modem and neither does for a fixed one. It should also switch between two references with equal default commands and check that InitCommand is announced exactly once. Which real references share a default has to be checked in PlcHelper before choosing the test data.

@@ -88,7 +88,11 @@
           _modemReference = value;
           // Picking a modem always overwrites any typed init command with that modem's default
           // one, so restoring must set ModemReference before InitCommand.
-          InitCommand = PlcHelper.GetModemInitCommand(_modemReference);
+          _initCommand = PlcHelper.GetModemInitCommand(_modemReference);
+          // The init command error depends on the modem reference as well as on the text, so
+          // InitCommand is always raised here, even when both modems have the same default
+          // command. Otherwise the view would keep showing the error state of the previous modem.
+          OnPropertyChanged("InitCommand");
           OnPropertyChanged("ModemReference");
           // CanEditInitCommand depends on the modem reference, so the view has to be told it
           // changed too.
@@ -205,9 +209,12 @@
     {
       get
       {
-        // An empty init command is only an error while it can be edited; a fixed or absent modem
-        // never blocks saving.
-        if (columnName == "InitCommand" && CanEditInitCommand && string.IsNullOrEmpty(InitCommand))
+        // A blank init command is only an error while it can be edited; a fixed or absent modem
+        // never blocks saving. A command made only of white space counts as blank, because it
+        // holds nothing the modem could act on. Spaces around a real command are accepted as typed.
+        if (columnName == "InitCommand"
+            && CanEditInitCommand
+            && string.IsNullOrWhiteSpace(InitCommand))
         {
           return Resources.LocalizationResources.AtInitCommandErrorMsg;
         }
